When a visualization manager has several target visualizations, the check run gets no start visu for it, even if all of them name the same one. Use the start visu in that case, since nothing is ambiguous. Keep reporting none when they differ or when there are no target visualizations.

TargetVisuStartVisuOrNull collects the ITargetVisualizationObject instances under a visualization manager and reads ViewSettings.StartVisu only when the list holds exactly one. Any other count leaves startVisu null, and that null goes into _tvStartVisus for the project and manager. For zero objects this is right, but for several it treats the count as proof of ambiguity without looking at the values. Two target visualizations that both start with "Main" have a perfectly clear answer, and the present condition throws it away.

I want the method to decide on agreement instead of count. A small private helper takes the non-empty list, reads the first start visu and returns null as soon as another one differs. Simply taking the first entry would be shorter, but it would make the answer depend on list order whenever the settings differ, and null is the honest result there. Returning all the names would change what the method hands to its callers, which is more than this need calls for. The cache key and the single Add stay as they are, so the agreed value or the null is still remembered.

With two objects both set to "Main", the present lines give null and the new ones give "Main". With "Main" and "Service", both give null. A single object still yields its own StartVisu, because the loop has nothing to compare. If one object has a null start visu and another has "Main", they count as differing and the result is null. I compare ordinally, so "Main" and "main" also differ; that is the cautious choice, as a mismatch only leads back to today's result.

One thing does shift: with several objects, their view settings are now read where previously they were not touched. I expect them to be as readable as in the single case, but that is probably worth checking. Tests should pin down zero, one, several equal and several differing objects, including a difference that appears only in the last entry, plus a second call that returns the same value from the cache.

@@ -31,15 +31,29 @@
 
 		private Dictionary<ProjectObjectKey, string> _tvStartVisus = new Dictionary<ProjectObjectKey, string>();
 
+		/// <summary>
+		/// The start visu that every target visualization of the non-empty list names, null if they differ.
+		/// </summary>
+		private static string CommonStartVisuOrNull(List<IObject> targetVisuList)
+		{
+			string startVisu = ((ITargetVisualizationObject) targetVisuList[0].MetaObject.Object).ViewSettings.StartVisu;
+			for (int i = 1; i < targetVisuList.Count; i++)
+			{
+				string otherStartVisu = ((ITargetVisualizationObject) targetVisuList[i].MetaObject.Object).ViewSettings.StartVisu;
+				if (!string.Equals(startVisu, otherStartVisu, StringComparison.Ordinal)) return null;
+			}
+			return startVisu;
+		}
+
 		internal string TargetVisuStartVisuOrNull(int projectHandle, Guid visuMgr)
 		{
 			string startVisu;
 			// A cached null is returned too, so a failed lookup is not repeated.
 			if (_tvStartVisus.TryGetValue(new ProjectObjectKey(projectHandle, visuMgr), out startVisu)) return startVisu;
 			List<IObject> targetVisuList = APEnvironment.ObjectManagerUtilities.GetAllObjects(projectHandle, typeof (ITargetVisualizationObject), visuMgr);
-			// Only exactly one target visualization yields a start visu; zero or several leave it
-			// null, and that null is cached.
-			if(targetVisuList!=null && targetVisuList.Count==1) startVisu = ((ITargetVisualizationObject) targetVisuList[0].MetaObject.Object).ViewSettings.StartVisu;
+			// Only a start visu that all target visualizations agree on is used; having none of them
+			// or differing ones leaves it null, and that null is cached.
+			if(targetVisuList!=null && targetVisuList.Count>0) startVisu = CommonStartVisuOrNull(targetVisuList);
 			_tvStartVisus.Add(new ProjectObjectKey(projectHandle, visuMgr), startVisu);
 			return startVisu;
 		}
